The test base can write saved prefs before a start, but tests cannot read back what the game saved. Checks that coins, unlocks or the tutorial flag persist can only restart the game and look at the screen. Tests should be able to read the saved prefs, either whole in the same space-separated form `Start` accepts or one key's value, so persistence can be asserted directly.

Every test gets its own temporary prefs file. `Start` writes it from a string such as "tutorial_done=1 coins=1000" and turns the spaces into newlines, so the file holds one key=value per line. `Start(null)` leaves the file as the game last saved it and starts again on it. The round trip is half open. A test can seed the file and restart on it, but it has no way to read what is in the file. Checking that a purchase or a coin pickup was saved takes a second `Start(null)` and a look through `Show()`. That is slow, and it tests the reload path as much as the save. The `prefs` field is private and read-only, so subclasses such as the feature and rule tests cannot open the file themselves.

I want two read helpers next to the existing accessors. The first is a `SavedPrefs` property. It returns the file's non-empty lines joined with single spaces, which is the inverse of what `Start` does. A test can then compare it against a literal or pass it straight back to `Start`. The second is a `Pref(key)` method. It returns the text after "key=" on the first line that starts that way, or null when no line does. I considered parsing the file into a dictionary. A single lookup plus the raw string covers both uses with less machinery, and it does not assume more about the format than `Start` already does. That the game saves in the same one-pair-per-line form is probably true, because it reads that form. If it ever writes differently, `SavedPrefs` still shows the raw lines.

For edge cases, I match on key plus "=" with an ordinal comparison, so `Pref("coin")` does not pick up "coins=1000". Matching on the bare key would. `File.ReadAllLines` drops the line endings, so a "\r\n" file does not leave a stray carriage return on a value, and empty lines, such as one left by two spaces in a `Start` string, are skipped in the joined form. Both helpers read the file fresh each time, so they show the disk as the game last wrote it, not any unsaved state still in memory. A test that expects a change has to reach the point where the game saves. `Dispose` deletes the file, but it runs after the test body, so that does not get in the way.

Here is an example. Right after `Start("tutorial_done=1 coins=1000")`, before the game saves anything, `SavedPrefs` gives "tutorial_done=1 coins=1000", `Pref("coins")` gives "1000", `Pref("coin")` gives null and `Pref("gems")` gives null. Today none of these can be asked. The only check is restarting and matching screen text such as "+10  /  COINS".

Nothing existing changes. `Start`, `Run`, `Show` and the firework helpers behave as before. The new members use only `File` and LINQ, which are already imported. A first test for them should seed prefs, read them back unchanged, and then assert that a key written by the game appears after an action that saves.

@@ -43,6 +43,13 @@
         get { return log.ToString(); }
     }
 
+    // The prefs file as the game last wrote it, its key=value lines joined with spaces: the same
+    // form Start takes, so a test can compare it or pass it back to Start.
+    internal string SavedPrefs
+    {
+        get { return string.Join(" ", File.ReadAllLines(prefs).Where(l => l.Length > 0)); }
+    }
+
     // Starts the game with these saved prefs, or, with null, starts it again on the prefs it saved.
     internal void Start(string savedPrefs, params string[] options)
     {
@@ -59,6 +66,15 @@
         }
         // The fixed seed makes random draws repeat from run to run.
         game = Game.Start(new[] { "--prefs", prefs, "--seed", "3" }.Concat(options).ToArray());
+    }
+
+    // Returns the value saved for this key, or null when the file has no line for it. The "=" is
+    // part of the match, so "coin" does not find "coins=1000".
+    internal string Pref(string key)
+    {
+        string line = File.ReadAllLines(prefs)
+            .FirstOrDefault(l => l.StartsWith(key + "=", StringComparison.Ordinal));
+        return line == null ? null : line.Substring(key.Length + 1);
     }
 
     internal string Run(params string[] commands)
